User filters are loaded once per session and then served from memory. If that first load fails, screens work with an empty filter list, and nothing outside the messaging class can ask for another try. Filters changed on the server also go unseen. The internal reload option does not help, because it empties the list before the service has answered.

Callers should be able to request a fresh load of the user filters and learn whether it succeeded. Screens already holding the list should see the new contents, and a failed refresh must leave the existing filters alone.

The lazy load behind UserFilters has one chance to succeed. FetchUserFilters puts a new empty list into userfilters before it calls the service, so a response with status Failed leaves that empty list in place, and the summary on UserFilters says it stays cached until ResetUserFilters clears it. For the user, a short network problem at the first read looks the same as having no filters at all, and it keeps looking that way.

FetchUserFilters already takes a reload flag, so the idea of loading again exists, but it is not ready to be offered. The method is private and returns void, so nobody outside can request a reload or learn how it went. With reload set it also calls userfilters.Clear() straight away. That throws a NullReferenceException when the field is still null, and it discards good filters before the service has said anything. I want a public way to reload, and the path underneath has to be safe first.

Resetting the field and letting the next read fetch again is the obvious alternative, but I don't want it here. It replaces the list object, so anything holding the old reference goes on showing old filters. The welcome window controller takes Messaging.UserFilters into a local, and the filtering pick list creates and removes filters, so held references are probably real. The comment on FetchUserFilters already promises that a reload is seen through existing references, and I keep that promise by exchanging the contents in place.

So ReloadUserFilters becomes a thin public method over FetchUserFilters(true), and FetchUserFilters returns a bool that is true only when the status is Ok and the filters are in the list. I considered an out MessagingError, as LoadUserFilters has. But FetchUserFilters already raises non-Ok responses through MessagingErrorHappened, and handing back the same error as well invites a screen to show it twice. A bool plus the existing event keeps one reporting channel for the first load and for reloads.

The exchange happens only in the Ok branch. I remember the current count, append the new filters, then remove that many entries from the front. Appending first matters: if the array were null despite an Ok status, AddRange throws before anything old is removed. On a first load the count is 0, so RemoveRange(0, 0) does nothing and the result is what AddRange alone gives today.

Take a list holding filters A and B, with a server that now has B and C. Under the present lines, a reload clears the list and ends with B and C if the call works, but with nothing if the status is Failed. Under the new lines the good case passes through A, B, B, C and ends with B and C in the same list object, returning true. The Failed case still raises the event, returns false and leaves A and B. With userfilters null, the present reload throws at Clear(); the new one starts from an empty list and loads into it.

Without a connection the method still requests nothing and raises no event. It now returns false, and a reload keeps whatever the list held. An unexpected exception is still raised through the event and rethrown, so a caller of ReloadUserFilters can see one, and I say so in its summary. The supportsUserFilters flag is recomputed on each answered reload, so a NotSupported reply turns it off even though the old filters remain; that seems right, since the flag describes the service and not the list. Several comments speak of a cleared or empty list and need to be mended along with this.

Tests should pin down that a reference taken before a successful reload shows the new filters and no old ones, and that a Failed status returns false, raises one event and leaves the contents intact. They should also cover a reload before any first load, and a reload while disconnected, which returns false with no event. The plain first load needs a check too, so that its contents and order stay as the service sends them.

@@ -304,7 +304,8 @@
         /// <summary>
         /// Loads lazily on first read. Because FetchUserFilters creates the list before calling the
         /// service, a failed load or a disconnected user yields an empty list rather than null, and
-        /// that empty list stays cached until ResetUserFilters clears it.
+        /// that empty list stays cached until ResetUserFilters clears it or ReloadUserFilters
+        /// fills it.
         /// </summary>
         public static List<UserFilter> UserFilters
         {
@@ -325,6 +326,18 @@
             // Clearing the field makes the next read of UserFilters or SupportsUserFilters call
             // the service again.
             userfilters = null;
+        }
+
+        /// <summary>
+        /// Asks the service for the user filters again and exchanges the contents of the existing
+        /// UserFilters list, so references already held see the new filters. Returns false and
+        /// leaves the list as it was when no user is connected or the service reports an error;
+        /// service errors are raised through MessagingErrorHappened, as on the first load.
+        /// Unexpected exceptions are raised there too and then rethrown.
+        /// </summary>
+        public static bool ReloadUserFilters()
+        {
+            return FetchUserFilters(true);
         }
 
         
@@ -346,19 +359,19 @@
         }
 
         /// <summary>
-        /// With reload set, the existing list is cleared in place, so references callers already
-        /// hold see the new contents; otherwise a fresh list replaces the field before the service
-        /// is called.
-        /// </summary>
-        private static void FetchUserFilters(bool reload = false)
-        {
-            if (reload)
-                userfilters.Clear();
-            else
+        /// With reload set, the existing list is kept and its contents are exchanged in place once
+        /// the service has answered Ok, so references callers already hold see the new contents
+        /// and a failed reload loses nothing; otherwise a fresh list replaces the field before the
+        /// service is called. Returns true only when the filters were loaded.
+        /// </summary>
+        private static bool FetchUserFilters(bool reload = false)
+        {
+            // A reload before the first load, or after ResetUserFilters, has no list to keep.
+            if (!reload || userfilters == null)
                 userfilters = new List<UserFilter>();
 
-            // Without a connection nothing is requested and no event is raised, leaving an empty
-            // list.
+            // Without a connection nothing is requested and no event is raised; a fresh list stays
+            // empty and a kept one keeps its contents.
             if (UserConnected)
             {
                 try
@@ -372,13 +385,19 @@
 
                     if (err.Status == ResponseStatus.Ok)
                     {
+                        // The new filters are appended before the old ones are dropped, so an
+                        // exception while adding cannot lose the old contents. On a first load
+                        // there is nothing to drop.
+                        int oldCount = userfilters.Count;
                         userfilters.AddRange(filters);
+                        userfilters.RemoveRange(0, oldCount);
+                        return true;
                     }
                     else
                     {
                         // Service errors are not returned to the caller of UserFilters; they are
                         // raised through MessagingErrorHappened with a null sender, and the list
-                        // stays empty.
+                        // is left as it was.
                         if (MessagingErrorHappened != null)
                             MessagingErrorHappened(null, 
                                 new MessagingErrorEventArgs(Descriptor, err));
@@ -388,13 +407,16 @@
                 {
                     // Unexpected exceptions, such as the AuthenticationException that
                     // LoadUserFilters throws when the user is not connected, are reported through
-                    // the event and then rethrown to whoever read the property.
+                    // the event and then rethrown to whoever read the property or asked for the
+                    // reload.
                     if (MessagingErrorHappened != null)
                         MessagingErrorHappened(null, 
                             new MessagingErrorEventArgs(Descriptor, ex, "Error while loading user filters"));                    
                     throw;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
